When RFID tags are in range now that were not there at recording time, the playback status dialog reports a mismatch but never names those tags. Also list each unexpected tag as one that should not be in use, so the user knows what to remove.

When the recorded and the current value of a key differ, `retVal` becomes false. For `SAPS_rfidsInRange` the messages are then built from `stored[n].Value` alone: it is copied into `tmp`, and each entry between the "|" characters gets one message. `current[n].Value` decides that there is a mismatch, but its entries never reach `wrongStuff`. A tag that has come into range since the recording therefore causes a mismatch that the list does not explain.

With a recorded value of "" and a current value of "C", the two strings differ, but `tmp` has no entry to report, so this key adds nothing to `wrongStuff`. With the new lines the same input adds "C should not be in use." With "A" recorded and "A|C" current, the present code reports only A, which is already there. The new lines keep that message and add the one for C after it.

I add a second pass after the existing loop, which splits the current value on "|" and reports every tag that the recorded value lacks. Splitting the recorded value as well gives whole-tag comparison, whereas a substring search would wrongly treat "A1" as recorded when only "A12" is. I considered also dropping messages for recorded tags that are already in range, but "A|B" against "B|A" would then count as a mismatch with no message at all. That would call for a change in what counts as a match, so I leave the recorded messages alone. I format the text directly instead of calling `getStatusMessage`, because that method takes a parameter name and a tag is not one. The wording goes through `CultureConverter.translate`; whether every language has this sentence still has to be checked.

Splitting an empty string yields one empty entry, so the new pass has to skip empty tags, or "A" recorded against "" current would produce a message without a name. Tests should pin down the cases "" against "C", "A" against "A|C", "A" against "", and "A|B" against "B|A", where no unexpected tag may appear. The comment above the branch has to say that the loop covers recorded entries only. The main view model registers `SetupParameters` at startup and sets the form's `Owner`, and neither use is affected.

@@ -294,9 +294,10 @@
                 if (stored[n].Value != current[n].Value)
                 {
                     retVal = false;
-                    // The RFID value is a list joined with "|", and each entry gets its own
-                    // message. For "A|B", the first pass cuts at index 1 and reports A; the second
-                    // finds no "|" and reports B, then stops.
+                    // The RFID value is a list joined with "|", and each recorded entry gets its
+                    // own message. For "A|B", the first pass cuts at index 1 and reports A; the
+                    // second finds no "|" and reports B, then stops. Tags that are only in the
+                    // current value are reported after that loop.
                     if (stored[n].Key == "SAPS_rfidsInRange")
                     {
                         string tmp = stored[n].Value;
@@ -322,6 +323,16 @@
                                 break;
                             }
                         }
+                        // Splitting an empty value gives one empty entry, which is not a tag.
+                        List<string> recordedTags = new List<string>(stored[n].Value.Split('|'));
+                        foreach (string tag in current[n].Value.Split('|'))
+                        {
+                            if (tag != "" && !recordedTags.Contains(tag))
+                            {
+                                string unexpectedString = CultureConverter.translate("{0} should not be in use.");
+                                wrongStuff.Add(String.Format(unexpectedString, tag));
+                            }
+                        }
                     }
                     else
                     {
